Get-IntelNetAdapterStatus -Status Virtualization always returns VMQ queue rows and SR-IOV virtual function rows mixed together. Users who care about only one of them must filter the output afterwards. Add an optional way to ask for only VMQ rows or only SR-IOV rows.

When Status is Virtualization, VirtualizationStatus first checks that *SRIOV is enabled. It then collects the VMQ_* and SRIOV_* caption arrays for the adapter and writes rows from two loops. The VMQ loop runs when QueueID is not null and labels each row "VMQ", or the default queue label when the ID is "0". The SR-IOV loop runs when VfIndex is not null and labels each row "SR-IOV", or the default queue label when the ID is "0". No input chooses between the two. Both loops always run, and the only way to narrow the result is a Where-Object on the Type column in the caller's pipeline.

I will add an optional VirtualizationType parameter restricted by ValidateSet to "VMQ" and "SR-IOV". It is backed by a new szInput_VirtualizationType field that sits next to the other input fields. Filtering each row on its Type string would drop the default-queue rows, because those are labelled with OutputMessages.Default and not with "VMQ" or "SR-IOV". So I will gate each whole loop instead: the VMQ loop also requires the parameter to be null or "VMQ", and the SR-IOV loop requires it to be null or "SR-IOV". Default-queue rows stay with the loop that produced them. ValidateSet matches without regard to case, so I compare against the upper-cased value, the same way ProcessRecord does for Status. Skipping the loop that is not wanted also means its index lookups never run.

If the parameter is omitted, both conditions reduce to the current null checks and the output is unchanged. The *SRIOV gate and its error still come first, so an adapter with SR-IOV disabled produces no rows for either choice. For other Status values the new parameter is simply not consulted. A test should pin down that lower-case "vmq" works the same as "VMQ".

Example: take an adapter whose VMQ_QueueID is {"0","3"} and whose SRIOV_QueueID is {"0","1","2"}, with counter arrays of matching length. Today it yields four rows: Default and VMQ for "0" and "3", then SR-IOV for "1" and "2". With -VirtualizationType SR-IOV it yields only the two SR-IOV rows. With -VirtualizationType VMQ it yields only the Default and VMQ rows.

@@ -77,6 +77,7 @@
 		CimInstance[]   Input_Adapter;
         string[]        szInput_Name;
         string          szInput_Status;
+        string          szInput_VirtualizationType;
 
         // *****  CLASS PROPERTIES *****
         // Request NIC(s) by CIM instance, typically fed from Get-IntelNetAdapter.  This parameter can accept an array of adapter objects via pipeline.
@@ -96,6 +97,12 @@
         [ValidateNotNullOrEmpty()]
         [ValidateSet("FCoE", "DCB", "Virtualization", "General")]
         public string Status { get { return szInput_Status; } set { szInput_Status = value; } }
+
+        // Limit -Status Virtualization output to VMQ queues or SR-IOV virtual functions. When omitted, both are shown.
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateNotNullOrEmpty()]
+        [ValidateSet("VMQ", "SR-IOV")]
+        public string VirtualizationType { get { return szInput_VirtualizationType; } set { szInput_VirtualizationType = value; } }
 
         // ***** OVERRIDE FUNCTIONS ***
 
@@ -291,7 +298,8 @@
                 }
             }
 
-            if (QueueID != null)
+            // VMQ rows, including the default queue, are skipped when only SR-IOV output was requested.
+            if ((QueueID != null) && ((szInput_VirtualizationType == null) || (szInput_VirtualizationType.ToUpper() == "VMQ")))
             {
                 // CPUID, RxPackets and TxPackets are read at the same index as QueueID. Each must
                 // therefore be at least as long as QueueID, or the indexing throws.
@@ -348,7 +356,8 @@
                 }
             }
 
-            if (VfIndex != null)
+            // SR-IOV rows are skipped when only VMQ output was requested.
+            if ((VfIndex != null) && ((szInput_VirtualizationType == null) || (szInput_VirtualizationType.ToUpper() == "SR-IOV")))
             {
                 // The loop starts at index 1, so the first SRIOV_QueueID entry is never written.
                 // For example, {"0","1","2"} yields two rows, one for "1" and one for "2".
